The orientation and crop tests follow a single white pixel, so they show very little. For the orientation changes, only the top-left corner and the new width are checked. A turn that moved that corner correctly but scrambled the other pixels, or got the height wrong, would still pass. Nothing checks that a turn and its inverse restore the layer, or that a half turn equals two flips. For crops, nothing checks that every covered pixel is copied, or that the source layer is left alone. The tests should pin down where every pixel goes.

The tests build layers with NewLayer. It fills a w x h layer with one colour and writes a single white pixel, by default at (0, 0). That is enough to see where one pixel ends up, and the present orientation theory uses it that way. It makes a 3x2 black layer, applies the method, checks the layer's width, and checks that red is 65535 at the expected spot. For rotate90 the spot is (1, 0), for rotate270 it is (0, 2), and so on. Nothing else about the result is checked.

That leaves a lot open. Height is never asserted. For the quarter turns the width must become 2 and the height 3. A transform that wrote width_ correctly but left height_ at 2 would only show up if the At lookup happened to land on a wrong value. The test also never confirms that the marker moved rather than got copied or smeared. If the white pixel appeared at (1, 0) and also stayed at (0, 0), the theory would pass. Most importantly, one marker only proves what happens to one source pixel. Every other pixel in the layer is black, so any permutation of them is invisible.

The root cause is the test data. With one distinct pixel among identical ones, a mapping can only be checked at one point. So the first thing I want is a second layer builder in which every pixel differs. I can write it next to NewLayer and in the same style: allocate with Module1.@new, initialise with RawLayerInit, size with RawLayerResize. Then give pixel i red = i and green = 65535 − i, with blue 0 and alpha opaque. The layers in these tests are tiny, so i never comes near the ushort limit. Two channels that run in opposite directions make an accidental match even less likely. Because the allocation matches NewLayer, the existing Free helper releases these layers the same way.

With that pattern I can check the full mapping of each orientation method rather than just the corner. The expected mapping already follows from the marker positions the theory uses. For a w x h layer, rotate90 sends (x, y) to (h − 1 − y, x): on 3x2, (0, 0) goes to (1, 0), which is what the theory expects. rotate270 sends (x, y) to (y, w − 1 − x), giving (0, 2). rotate180 gives (w − 1 − x, h − 1 − y), which is (2, 1). flipvertical gives (x, h − 1 − y), which is (0, 1). fliphorizontal gives (w − 1 − x, y), which is (2, 0). All five agree with the existing InlineData. So a small helper that returns the destination Point for a method does not invent new behaviour. It writes down the rule the corner checks already imply. For a method it does not know, the helper throws ArgumentOutOfRangeException, so a new enum value fails loudly instead of being checked against a wrong rule.

For the mapping theory I use a 4x3 pattern rather than 3x2 or a square. A square layer would hide a transform that swaps w and h in its index arithmetic. The odd/even mix of 4 and 3 also makes off-by-one errors in the middle row or column show up. Take rotate90 on 4x3 as an example. Today only the fact that the top-left pixel reaches (2, 0) would be tested. Under the new theory the pixel at (3, 0), red 3, must reach (2, 3) of the 3x4 result, which is index 3·3 + 2 = 11. The pixel at (0, 2), red 8, must reach (0, 0). At reads through the layer's current width_, so it stays correct after the dimensions swap, as its summary already says. I keep an untouched copy of the pattern as the reference because the transform works in place.

Algebraic checks come next, and they are cheap once pixels are distinct. rotate90 followed by rotate270 must give back the original, and so must the reverse order. rotate180, flipvertical and fliphorizontal must each undo themselves. Four quarter turns must restore the layer. Two flips, vertical then horizontal, must equal a half turn. These are weaker than the explicit mapping on their own. But they catch a different class of fault: a transform whose dimension bookkeeping drifts only after several applications, such as stale width_ or height_ left from the previous call. They also state plainly what a user expects from the rotate buttons. To compare whole layers I want a helper that asserts size and then every pixel. Pixels are compared as structs, the way the adjustment test already compares RawLayerPixel values with Assert.Equal, so alpha is included too.

The existing orientation theory should still get sharper in place rather than be replaced, because its marker data reads nicely as documentation of direction. I add the height assertion next to the width one: turned ? 3 : 2. I also count pixels with non-zero red after the change. The layer is black apart from the marker, so exactly one of the six pixels may be lit. On rotate90 of 3x2 that means index 1 in the 2x3 result is the only non-black pixel. That turns "the marker is where we expect" into "the marker moved there and nothing else changed".

Crop has the same single-marker weakness. The existing test checks the clipped size, the copied property, and that the marker at (21, 10) lands at (1, 1). It does not check that neighbouring pixels are the right ones. A crop that copied rows with the wrong stride would shift the whole region, yet could still put the marker right by chance. So I add a separate fact on a 5x4 pattern, cropped to RectangleF(1, 2, 3, 2), which covers columns 1..3 and rows 2..3. The result must be 3x2, and pixel (x, y) of the crop must equal pixel (x + 1, y + 2) of the source. For example, (0, 0) of the crop must hold red 11, the source pixel at (1, 2), and (2, 1) must hold red 18. The rectangle stays inside the layer on purpose, so this case is only about copying. Clipping is already covered by the existing test.

The existing crop test gets one more check: after the crop, the source layer is still 40x20 and the marker at (21, 10) is still white. The orientation change works in place, so a crop should be clearly shown to copy and not cut the source down. Later in that test, LimitSize and CenterCrop run on l. Without this check, a crop that shrank its source would probably only fail further down, with a confusing size message from LimitSize.

I considered switching the general-rotation test at 90 degrees to the pattern layer and whole-pixel comparison. I decided against it. That tool may interpolate, and the current test deliberately compares red only. Tightening it to alpha and all channels would assert behaviour the present code does not promise. I also leave LimitSize and CenterCrop alone. Their rule for tall layers is not shown by the current test, and guessing it would mean inventing behaviour.

On memory: every pattern layer and every layer returned by CropTransform is released with Free, as the class summary requires. The orientation tests free the reference copy and the transformed layer. No returned pointer is dropped. The crop fact checks the size before reading pixels, so a wrong size fails on the size assertion instead of reading past the end of the buffer.

Nothing here changes production code or the helpers that other tests use. NewLayer, At, Free, Control and Viewer keep their signatures. The new helpers are private statics in the test class. The existing InlineData rows and assertions all stay. The orientation theory only gains checks, and the crop test only gains the two source-layer assertions.

What the new tests pin down is the exact pixel permutation for each of the five orientation methods on a non-square layer. They also pin down that inverse pairs and four quarter turns restore the layer, that two flips equal a half turn, and that crop copies exactly the covered block while leaving its source intact.

@@ -30,10 +30,31 @@
             return l;
         }
 
+        // A w x h layer in which every pixel differs: red is the pixel index, green counts down
+        // from 65535. Unlike the single white marker, it shows where every pixel ends up.
+        static RawLayer* NewPattern(int w, int h)
+        {
+            RawLayer* l = Module1.RawLayerInit((RawLayer*)Module1.@new((uint)sizeof(RawLayer)));
+            Module1.RawLayerResize(l, (uint)w, (uint)h);
+            for (int i = 0; i < w * h; i++)
+                l->target_[i] = new RawLayerPixel { red_ = (ushort)i, green_ = (ushort)(65535 - i), blue_ = 0, alpha_ = 65535 };
+            return l;
+        }
+
         /// <summary>
         /// Uses the layer's current width, so it stays right after a transform changes the size.
         /// </summary>
         static RawLayerPixel At(RawLayer* l, int x, int y) { return l->target_[y * l->width_ + x]; }
+
+        /// <summary>
+        /// Size and every pixel must match. Pixels are compared whole, alpha included.
+        /// </summary>
+        static void AssertSameLayer(RawLayer* expected, RawLayer* actual)
+        {
+            Assert.Equal(new Size(expected->width_, expected->height_), new Size(actual->width_, actual->height_));
+            for (int i = 0; i < expected->width_ * expected->height_; i++)
+                Assert.Equal(expected->target_[i], actual->target_[i]);
+        }
 
         /// <summary>
         /// Pixel storage goes first. Reversing the order would read a freed struct.
@@ -54,6 +75,23 @@
             ImageViewer v = new ImageViewer(f, "test", null, true);
             v.loadLayer(NewLayer(w, h, 1000, 1000, 1000), "test");
             return v;
+        }
+
+        /// <summary>
+        /// Where (x, y) of a w x h layer lands. Agrees with the marker positions below; the
+        /// quarter turns swap width and height.
+        /// </summary>
+        static Point Destination(ChangeOrientationMethod method, int w, int h, int x, int y)
+        {
+            switch (method)
+            {
+                case ChangeOrientationMethod.rotate90: return new Point(h - 1 - y, x);
+                case ChangeOrientationMethod.rotate180: return new Point(w - 1 - x, h - 1 - y);
+                case ChangeOrientationMethod.rotate270: return new Point(y, w - 1 - x);
+                case ChangeOrientationMethod.flipvertical: return new Point(x, h - 1 - y);
+                case ChangeOrientationMethod.fliphorizontal: return new Point(w - 1 - x, y);
+                default: throw new ArgumentOutOfRangeException("method");
+            }
         }
 
         /// <summary>
@@ -73,8 +111,70 @@
             Assert.True(l == new ChangeOrientation(method).perform(l));
             bool turned = method == ChangeOrientationMethod.rotate90 || method == ChangeOrientationMethod.rotate270;
             Assert.Equal(turned ? 2 : 3, l->width_);
+            Assert.Equal(turned ? 3 : 2, l->height_);
             Assert.Equal(65535, At(l, x, y).red_);
+            // The marker moves rather than spreads: every other pixel stays black.
+            int white = 0;
+            for (int i = 0; i < 6; i++)
+                if (l->target_[i].red_ != 0) white++;
+            Assert.Equal(1, white);
             Free(l);
+        }
+
+        /// <summary>
+        /// A 4x3 layer of distinct pixels, so every pixel's place is checked and a mix-up of width
+        /// and height cannot hide behind a square.
+        /// </summary>
+        [Theory]
+        [InlineData(ChangeOrientationMethod.rotate90)]
+        [InlineData(ChangeOrientationMethod.rotate180)]
+        [InlineData(ChangeOrientationMethod.rotate270)]
+        [InlineData(ChangeOrientationMethod.flipvertical)]
+        [InlineData(ChangeOrientationMethod.fliphorizontal)]
+        public void OrientationChangeMovesEveryPixel(ChangeOrientationMethod method)
+        {
+            // The change works in place, so o stays as the untouched reference.
+            RawLayer* o = NewPattern(4, 3);
+            RawLayer* l = NewPattern(4, 3);
+            new ChangeOrientation(method).perform(l);
+            for (int y = 0; y < 3; y++)
+                for (int x = 0; x < 4; x++)
+                {
+                    Point d = Destination(method, 4, 3, x, y);
+                    Assert.Equal(At(o, x, y), At(l, d.X, d.Y));
+                }
+            Free(o); Free(l);
+        }
+
+        [Theory]
+        [InlineData(ChangeOrientationMethod.rotate90, ChangeOrientationMethod.rotate270)]
+        [InlineData(ChangeOrientationMethod.rotate270, ChangeOrientationMethod.rotate90)]
+        [InlineData(ChangeOrientationMethod.rotate180, ChangeOrientationMethod.rotate180)]
+        [InlineData(ChangeOrientationMethod.flipvertical, ChangeOrientationMethod.flipvertical)]
+        [InlineData(ChangeOrientationMethod.fliphorizontal, ChangeOrientationMethod.fliphorizontal)]
+        public void OrientationChangeIsUndoneByItsInverse(ChangeOrientationMethod method, ChangeOrientationMethod inverse)
+        {
+            RawLayer* o = NewPattern(4, 3);
+            RawLayer* l = NewPattern(4, 3);
+            new ChangeOrientation(method).perform(l);
+            new ChangeOrientation(inverse).perform(l);
+            AssertSameLayer(o, l);
+            Free(o); Free(l);
+        }
+
+        [Fact]
+        public void FourQuarterTurnsRestoreTheLayerAndTwoFlipsMakeAHalfTurn()
+        {
+            RawLayer* o = NewPattern(4, 3);
+            RawLayer* l = NewPattern(4, 3);
+            for (int i = 0; i < 4; i++)
+                new ChangeOrientation(ChangeOrientationMethod.rotate90).perform(l);
+            AssertSameLayer(o, l);
+            new ChangeOrientation(ChangeOrientationMethod.flipvertical).perform(l);
+            new ChangeOrientation(ChangeOrientationMethod.fliphorizontal).perform(l);
+            new ChangeOrientation(ChangeOrientationMethod.rotate180).perform(o);
+            AssertSameLayer(o, l);
+            Free(o); Free(l);
         }
 
         [Fact]
@@ -93,6 +193,9 @@
             // The copied property gets its own value buffer, so both layers can be freed.
             Assert.True(c->props_.count_ == 1 && c->props_.list_[0].value_ != l->props_.list_[0].value_);
             Assert.Equal(65535, At(c, 1, 1).red_);
+            // The crop copies: the source layer keeps its size and its marker.
+            Assert.Equal(new Size(40, 20), new Size(l->width_, l->height_));
+            Assert.Equal(65535, At(l, 21, 10).red_);
             // A rectangle wholly outside the layer gives null, not an empty layer.
             Assert.True(new CropTransform(new RectangleF(50, 0, 5, 5)).perform(l) == null);
             // 40x20 limited to 10 keeps the 2:1 aspect: 10x5.
@@ -106,6 +209,19 @@
             Assert.Equal(new Size(10, 10), new Size(m->width_, m->height_));
             Assert.Equal(65535, At(m, 6, 5).red_);
             Free(l); Free(c); Free(s); Free(k); Free(m);
+        }
+
+        [Fact]
+        public void CropCopiesExactlyTheCoveredPixels()
+        {
+            RawLayer* l = NewPattern(5, 4);
+            // Columns 1..3 and rows 2..3 of the 5x4 layer, wholly inside it.
+            RawLayer* c = new CropTransform(new RectangleF(1, 2, 3, 2)).perform(l);
+            Assert.Equal(new Size(3, 2), new Size(c->width_, c->height_));
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 3; x++)
+                    Assert.Equal(At(l, x + 1, y + 2), At(c, x, y));
+            Free(l); Free(c);
         }
 
         [Fact]
